The JSON formatter always gives every array item its own line, so a property holding `[2,3]` takes several lines, and a report full of short lists of numbers or names becomes long and hard to scan. Let callers ask for short arrays to stay on one line, next to their key where there is one, by giving a maximum width in characters from bracket to bracket. Arrays that are wider, or that hold non-empty objects or arrays, keep the spread layout, and so do all non-empty objects. Callers that ask for nothing must get exactly today's output.

The formatter has a single layout. In the array branch of WriteElement each item gets either "[ " or the padding plus ", " in front of it and Environment.NewLine behind it, whatever the item is and however short the array is. WritePropertyValue then adds to this: a non-empty object or array always leaves the line of its key and starts one step deeper. Nothing in Format lets a caller say otherwise, because its only parameter is the JSON text.

The comment in the object branch shows the cost. `{"a":1,"b":[2,3]}` becomes six lines: `{ "a": 1`, `, "b":`, `  [ 2`, `  , 3`, `  ]` and `}`. Four of them exist to show two digits. For a list of objects that is the purpose of the layout, since each item is worth its own line. For a pair of numbers it only pushes the surrounding properties apart.

I want the caller to choose, and I want the choice to be a width rather than a plain on/off switch. A switch would also flatten an array of two hundred identifiers into one enormous line, which is worse than the present result. So Format takes an optional maxInlineWidth, with zero as the default and meaning that nothing is inlined. LicenseReport calls Format with one string argument and returns the result, so that call still compiles and takes the zero path.

I limit this to arrays. Short objects could be written on one line by the same means, but a property per line is what makes this layout easy to read and compare, and a key gives each of those lines something to say. An item in a list of scalars has no key, so a line of its own adds little. Keeping objects out also leaves the rule short enough to state in the parameter's documentation.

An array qualifies when none of its items is a non-empty container and its text fits the limit. Scalars are fine, and so are `{}` and `[]`, which already print as two characters. With a non-empty object inside, inlining would either drag line breaks into the middle of a line or need a second, recursive inline layout. I refuse such an array and let its items be judged separately. That gives a good result for small matrices: `[[1,2],[3,4]]` takes seven lines today, and with a limit of 20 it becomes `[ [ 1, 2 ]`, `, [ 3, 4 ]` and `]`.

The width counts from the opening to the closing bracket, without indentation or key. Measuring the whole line sounds attractive, but then the same array could be inline under a short key and spread under a long one, and WriteElement would need to know the current column. Measuring the array's own text makes the decision depend only on the array and the limit, which is easier to predict and to document.

To decide, I write the array into the shared builder and take it back if it turns out not to fit. Computing the length beforehand would mean repeating the escaping of strings just to count characters, and the two versions could drift apart. Setting builder.Length back to the recorded start is cheap and exact. TryWriteInlineArray therefore promises that on false the builder is as it was, and both of its callers rely on that. Items still go through WriteElement, so a value is escaped and printed the same way in either layout.

The check has to happen in two places. WriteElement needs it for an array that is the root or an item of another array. WritePropertyValue needs it because by the time WriteElement runs there, the line break after the colon is already written. So WritePropertyValue now appends the space first, tries the inline form, and only if that fails shortens the builder by that one space and writes the line break and padding as before. An array that fails there is tried once more inside WriteElement. I accept that, because the loop stops as soon as the text is over the limit, so the repeated work is small unless a single item is very long.

For `{"a":1,"b":[2,3]}` with a limit of 20, the root is an object and stays spread, while the array becomes `[ 2, 3 ]`, eight characters. The result is three lines: `{ "a": 1`, `, "b": [ 2, 3 ]` and `}`. With a limit of 8 the result is the same, since the comparison allows equality. With a limit of 7, `[ 2, 3` is only six characters and passes inside the loop, but the closing " ]" brings it to eight, so the check after the loop rejects it and the six-line form returns. That final check is easy to forget, and it is why I do not rely on the one in the loop alone.

The extremes of the parameter need care. Zero or a negative number returns false before anything is written, so negative values behave like the default instead of throwing. A very large value such as int.MaxValue must also work, so I compare builder.Length - start with the limit instead of adding the limit to the start, which would overflow. An empty array never reaches the inline form, because it is not a non-empty container, and it keeps printing as `[]`.

The present test for emptiness in WritePropertyValue is written as a negative, isEmptyContainer, and then combined with a second check of the kind. The inline code needs the same question answered for array items, so I turn it into IsNonEmptyContainer and use it in both places. The outcome for properties is unchanged: scalars and empty containers follow the colon and a space, and everything else moves down unless it is inlined.

Two comments stop being true without a correction. The header says that every array item after the first begins its own line, which now depends on the caller. The worked example in the object branch holds only while inlining is off, so it has to say so.

Tests should first pin the default: the six-line example from the comment, produced by the call with one argument and by an explicit zero. Then the boundary, with `[2,3]` under a property at limits 8 and 7, since that covers both the closing bracket and the removal of the space after the colon, where a trailing blank would otherwise be left. Beyond that I would cover a root array, the small matrix, an array mixing scalars with `{}`, and an array holding a non-empty object after a few scalars, which must come out spread with no trace of the abandoned attempt.

@@ -1,9 +1,10 @@
 /*
  * Rewrites JSON text in a leading-comma layout, where each object property or array item after the
- * first begins its own line with ", " under the opening bracket. Format parses the input once and
- * passes the root to WriteElement. WriteElement recurses through objects and arrays, writing into
- * one shared StringBuilder. WritePropertyValue decides whether a property value stays on the line
- * of its key.
+ * first begins its own line with ", " under the opening bracket. Callers can let short arrays stay
+ * on one line instead, which TryWriteInlineArray handles. Format parses the input once and passes
+ * the root to WriteElement. WriteElement recurses through objects and arrays, writing into one
+ * shared StringBuilder. WritePropertyValue decides whether a property value stays on the line of
+ * its key.
  */
 using System;
 using System.Text;
@@ -25,19 +26,24 @@
     /// </summary>
     private const int _IndentStep = 2;
 
-    public static string Format(string json)
+    /// <param name="json">The JSON text to lay out.</param>
+    /// <param name="maxInlineWidth">
+    /// The greatest width, in characters from bracket to bracket, of an array written on one line.
+    /// Arrays holding a non-empty object or array are never inlined. Zero or less inlines nothing.
+    /// </param>
+    public static string Format(string json, int maxInlineWidth = 0)
     {
         // Malformed input makes Parse throw before anything is written, and the using releases the
         // document's pooled buffers once the builder is filled.
         using var document = JsonDocument.Parse(json);
         var       builder  = new StringBuilder();
 
-        WriteElement(builder, document.RootElement, indent: 0);
+        WriteElement(builder, document.RootElement, indent: 0, maxInlineWidth);
 
         return builder.ToString();
     }
 
-    private static void WriteElement(StringBuilder builder, JsonElement element, int indent)
+    private static void WriteElement(StringBuilder builder, JsonElement element, int indent, int maxInlineWidth)
     {
         var pad = new string(' ', indent);
 
@@ -50,11 +56,12 @@
                 foreach (var property in element.EnumerateObject())
                 {
                     // Example: {"a":1,"b":[2,3]} becomes the lines `{ "a": 1`, `, "b":`, `  [ 2`,
-                    // `  , 3`, `  ]` and `}`, with no newline after the root.
+                    // `  , 3`, `  ]` and `}`, with no newline after the root. If the array may be
+                    // inlined, the lines are `{ "a": 1`, `, "b": [ 2, 3 ]` and `}`.
                     builder.Append(first ? "{ " : pad + ", ");
                     builder.Append(JsonSerializer.Serialize(property.Name, _JsonSerializerOptions));
                     builder.Append(':');
-                    WritePropertyValue(builder, property.Value, indent);
+                    WritePropertyValue(builder, property.Value, indent, maxInlineWidth);
                     builder.Append(Environment.NewLine);
                     first = false;
                 }
@@ -67,12 +74,17 @@
 
             case JsonValueKind.Array:
             {
+                if (TryWriteInlineArray(builder, element, maxInlineWidth))
+                {
+                    break;
+                }
+
                 var first = true;
 
                 foreach (var item in element.EnumerateArray())
                 {
                     builder.Append(first ? "[ " : pad + ", ");
-                    WriteElement(builder, item, indent + _IndentStep);
+                    WriteElement(builder, item, indent + _IndentStep, maxInlineWidth);
                     builder.Append(Environment.NewLine);
                     first = false;
                 }
@@ -104,24 +116,66 @@
         }
     }
 
-    private static void WritePropertyValue(StringBuilder builder, JsonElement value, int indent)
+    private static void WritePropertyValue(StringBuilder builder, JsonElement value, int indent, int maxInlineWidth)
     {
-        var isEmptyContainer =
-            (value.ValueKind == JsonValueKind.Object && !value.EnumerateObject().MoveNext()) ||
-            (value.ValueKind == JsonValueKind.Array  && value.GetArrayLength() == 0);
+        builder.Append(' ');
 
-        // Only a non-empty container moves to a new line one step deeper. An empty one prints as
-        // "{}" or "[]" after the colon, like a scalar.
-        if (value.ValueKind is JsonValueKind.Object or JsonValueKind.Array && !isEmptyContainer)
+        // Only a non-empty container that is not inlined moves to a new line one step deeper. An
+        // empty one prints as "{}" or "[]" after the colon, like a scalar.
+        if (!IsNonEmptyContainer(value))
         {
+            WriteElement(builder, value, indent + _IndentStep, maxInlineWidth);
+        }
+        else if (!TryWriteInlineArray(builder, value, maxInlineWidth))
+        {
+            // Takes back the space, so the line of the key ends with the colon.
+            builder.Length--;
             builder.Append(Environment.NewLine);
             builder.Append(new string(' ', indent + _IndentStep));
-            WriteElement(builder, value, indent + _IndentStep);
-        }
-        else
-        {
-            builder.Append(' ');
-            WriteElement(builder, value, indent + _IndentStep);
+            WriteElement(builder, value, indent + _IndentStep, maxInlineWidth);
         }
     }
+
+    /// <summary>
+    /// Writes a non-empty array on one line if it fits maxInlineWidth and holds no non-empty
+    /// container. Otherwise returns false and leaves the builder as it was.
+    /// </summary>
+    private static bool TryWriteInlineArray(StringBuilder builder, JsonElement element, int maxInlineWidth)
+    {
+        if (maxInlineWidth <= 0 || element.ValueKind != JsonValueKind.Array || !IsNonEmptyContainer(element))
+        {
+            return false;
+        }
+
+        var start = builder.Length;
+
+        foreach (var item in element.EnumerateArray())
+        {
+            // Checking the width here as well stops a long array early.
+            if (IsNonEmptyContainer(item) || builder.Length - start > maxInlineWidth)
+            {
+                builder.Length = start;
+                return false;
+            }
+
+            builder.Append(builder.Length == start ? "[ " : ", ");
+            WriteElement(builder, item, indent: 0, maxInlineWidth);
+        }
+
+        builder.Append(" ]");
+
+        if (builder.Length - start > maxInlineWidth)
+        {
+            builder.Length = start;
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsNonEmptyContainer(JsonElement element)
+    {
+        return (element.ValueKind == JsonValueKind.Object && element.EnumerateObject().MoveNext()) ||
+               (element.ValueKind == JsonValueKind.Array  && element.GetArrayLength() > 0);
+    }
 }
